An axes view can disagree with itself about scrolling. For a coordinate system that is neither cartesian nor polar, its logical size is divided by both the horizontal and the vertical view size, but whether it can scroll depends on only one of them. Vertical axes with horizontal size 1 and vertical size 0.5 get content twice as high as their rectangle and still report that they cannot scroll. Make the two answers agree: where a view size changes the logical size, the axes must be scrollable if the base view allows it. Logical sizes, and all cartesian and polar results, must stay as they are.

The axes view answers two related questions from the owner's `_horizontalViewSize` and `_verticalViewSize`. `_canScroll` says whether there is anything to scroll, and `_getLogicSize` says how large the content is. Both answers depend on the coordinate system type, and each method works that dependence out for itself with a local `mode` that is 0 or 1.

The trouble is that the two methods split the types at different points. `_canScroll` singles out "cartesian": there either size counts, and for everything else only the size across the axis counts. `_getLogicSize` singles out "polar": there only the size across the axis is used, and for everything else both are. Cartesian and polar come out consistently, because each of them is the special case in one method and the default in the other. Any third type lands on the narrow side in `_canScroll` and on the wide side in `_getLogicSize`.

A concrete case shows it. Take vertical axes in a system of some third type, with a rectangle 400 wide and 300 high, horizontal size 1 and vertical size 0.5. `_getLogicSize` goes to its last branch and returns 400 by 600. `_canScroll`, assuming the base allows scrolling, gets `mode` 1, sees a vertical orientation and tests `horizontalViewSize != 1`, which is false. The content is twice as high as its rectangle, yet the view denies that it can scroll.

The mirror case fails the same way. Horizontal axes of such a type with horizontal size 0.5 and vertical size 1 get a logical width of 800 from a width of 400, while `_canScroll` looks only at the vertical size and answers false. The fault is therefore not tied to one orientation. It comes from holding the same decision twice.

There are two ways to reconcile them. I can narrow `_getLogicSize` so that a third type divides only one dimension, or widen `_canScroll` so that it considers both. Narrowing would change the size at which content is laid out, and so probably what is drawn. Widening leaves every logical size alone and only corrects the answer that contradicts it. I choose to widen.

What I know of the callers supports that. `_CartesianCoordinateSystemView` joins the answers of its horizontal and vertical axes views with a logical or. Under the present rule a third type already gives true there as soon as either size differs from 1, because each view covers one of the two sizes, provided the base allows both views to scroll. The combined answer therefore stays the same, and it is the single axes view, asked on its own, that changes.

The smallest repair would be to replace the "cartesian" test in `_canScroll` with a test for "polar". That fixes today's mismatch but keeps two copies of the rule, each behind a bare number, and the next type with its own needs could split them again. I would rather state the rule once and let both methods depend on it, so that they cannot drift apart.

So `_followedViewSizes` becomes the only place that looks at the type. It returns a value of a small private enum, `AxesViewSizes`: `both` for anything that is not polar, `horizontal` for vertical polar axes and `vertical` for the remaining polar axes. Named values also say what is meant, which `mode == 0` does not, particularly when 0 means cartesian in one method and polar in the other.

On top of that sit `_axesHorizontalViewSize` and `_axesVerticalViewSize`. Each returns the owner's size when the axes follow it, and 1 when they do not. The value 1 is the neutral one in both uses: it passes no `!= 1` test, and dividing a width or height by it gives the same number back. `_canScroll` then becomes a plain check of two sizes against 1, and `_getLogicSize` a plain pair of divisions, with no branch on type or orientation in either.

For the vertical example above, the rule yields `both`, so the two sizes are 1 and 0.5. `_getLogicSize` still returns 400 by 600, and `_canScroll` now returns true. With both sizes at 1 it returns 400 by 300 and false, as it does today. The early return when the base refuses to scroll stays ahead of all this, so a view that the base holds still remains still whatever its sizes are.

Polar needs a careful look, since it is the type with a dimension left out. Vertical polar axes with width 400, height 300, horizontal size 2 and vertical size 0.5 give 200 by 300 today. Under the new rule the vertical size is read as 1, so the result is again 200 by 300, and `_canScroll` depends on the horizontal size alone, as now. If the horizontal size were 1 instead, the answer would be false in both versions even though the owner's vertical size is 0.5. For horizontal polar axes the roles swap, with the same agreement.

Cartesian is simpler. The present code returns true when the horizontal size is not 1 and otherwise tests the vertical one, which is exactly an or of the two inequalities. The division already uses both sizes. I do not add any handling for a view size of 0, since the division there behaves as it does today and that is a separate question.

I read the type on each call and do not store the rule when the view is constructed. Coordinate system views pass themselves to the constructor of the axes view, so at that moment the owner may still be setting itself up, and its definition is probably not safe to ask for. What `_TextCategoriesCoordinateSystemView` reports as its type still has to be checked. If it is neither of the two known names, its axes views are the ones whose answer changes. The comments on both methods and at the top of the file describe a type-dependent reading of the sizes, so they have to describe the shared rule instead.

A test should run over three types (cartesian, polar and some other name), both orientations and the size pairs 1 and 1, 0.5 and 1, 1 and 0.5, and 0.5 and 0.5, with a base that allows scrolling. For each it should pin down the logical size and check that `_canScroll` is true exactly when that size differs from a non-empty rectangle. The cartesian and polar rows should also hold their present values explicitly, and one row with a refusing base should expect false. The two rows that fail today are the third type with vertical axes at 1 and 0.5, and with horizontal axes at 0.5 and 1.

@@ -2,9 +2,10 @@
  * Holds, draws and hit-tests the axis views for one orientation of a coordinate system, inside a
  * scrollable region owned by that coordinate system view. Callers add and clear axis views. The
  * views are drawn in list order and hit-tested in reverse order. Scrolling and logical size come
- * from the owner's horizontal and vertical view sizes, which are read differently depending on the
- * coordinate system type. During label rendering the content goes into a group element, and each
- * redraw shifts that group to the current scroll position.
+ * from the owner's horizontal and vertical view sizes. A single rule, based on the coordinate
+ * system type, says which of the two sizes the axes follow, and both answers use it. During label
+ * rendering the content goes into a group element, and each redraw shifts that group to the current
+ * scroll position.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,42 +25,41 @@
 		this._axisViewList = new List<IAxisView>();
 	}
 	/// <summary>
-	/// Scrolling needs base permission and a view size other than 1. For cartesian systems either
-	/// size counts: horizontal 1 and vertical 2 returns true. For other types only the size across
-	/// the axis counts: vertical axes check the horizontal size, and other axes check the vertical
-	/// size.
+	/// Scrolling needs base permission and a followed view size other than 1. This agrees with
+	/// _getLogicSize: a size that changes the logical size also makes the axes scrollable. With
+	/// horizontal 1 and vertical 2 the result is true, except for vertical polar axes, which do not
+	/// follow the vertical size.
 	/// </summary>
 	public override bool _canScroll() {
 		if (!base._canScroll()) {
 			return false;
 		}
-		ICoordinateSystemView coordinateSystemView = this._coordinateSystemView();
-		double horizontalViewSize = coordinateSystemView._horizontalViewSize;
-		double verticalViewSize = coordinateSystemView._verticalViewSize;
-		int mode;
-		if (coordinateSystemView._getDefinition()._getType() == ("cartesian")) {
-			mode = 0;
-		} else {
-			mode = 1;
-		}
-		if (mode == 0) {
-			if (horizontalViewSize == 1) {
-				return verticalViewSize != 1;
-			} else {
-				return true;
-			}
-		}
-		if (this._axisOrientation() == Orientation.vertical) {
-			return horizontalViewSize != 1;
-		} else {
-			return verticalViewSize != 1;
-		}
+		return this._axesHorizontalViewSize() != 1 || this._axesVerticalViewSize() != 1;
 	}
 	public void _add(IAxisView axisView) {
 		this._axisViewList.push(new IAxisView[] { axisView });
 	}
 	public void _clear() {
 		this._axisViewList.splice(0, null, new IAxisView[] {  });
+	}
+	/// <summary>
+	/// The owner's horizontal view size as it applies to these axes. A size that the axes do not
+	/// follow counts as 1, which neither allows scrolling nor changes the logical size.
+	/// </summary>
+	private double _axesHorizontalViewSize() {
+		if (this._followedViewSizes() == AxesViewSizes.vertical) {
+			return 1;
+		}
+		return this._coordinateSystemView()._horizontalViewSize;
+	}
+	/// <summary>
+	/// The vertical counterpart of _axesHorizontalViewSize.
+	/// </summary>
+	private double _axesVerticalViewSize() {
+		if (this._followedViewSizes() == AxesViewSizes.horizontal) {
+			return 1;
+		}
+		return this._coordinateSystemView()._verticalViewSize;
 	}
 	protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context) {
 		var axisViews = this._axisViews();
@@ -68,30 +68,13 @@
 		}
 	}
 	/// <summary>
-	/// For polar systems only one dimension is divided. A vertical axis with width 400 and
-	/// horizontal size 2 gives width 200 and keeps the full height. A horizontal axis divides only
-	/// the height. Other types divide both dimensions.
+	/// Divides the rectangle by the view sizes that the axes follow. A vertical polar axis with width
+	/// 400 and horizontal size 2 gives width 200 and keeps the full height. A horizontal polar axis
+	/// divides only the height. Other types divide both dimensions.
 	/// </summary>
 	public override ISize _getLogicSize() {
 		IRectangle rect = this._getRectangle();
-		ICoordinateSystemView coordinateSystemView = this._coordinateSystemView();
-		double horizontalViewSize = coordinateSystemView._horizontalViewSize;
-		double verticalViewSize = coordinateSystemView._verticalViewSize;
-		int mode;
-		if (coordinateSystemView._getDefinition()._getType() == "polar") {
-			mode = 0;
-		} else {
-			mode = 1;
-		}
-		if (mode == 0) {
-			if (this._axisOrientation() == Orientation.vertical) {
-				return new _Size(rect.width / horizontalViewSize, rect.height);
-			} else {
-				return new _Size(rect.width, rect.height / verticalViewSize);
-			}
-		} else {
-			return new _Size(rect.width / horizontalViewSize, rect.height / verticalViewSize);
-		}
+		return new _Size(rect.width / this._axesHorizontalViewSize(), rect.height / this._axesVerticalViewSize());
 	}
 	protected override void _redraw() {
 		base._redraw();
@@ -115,6 +98,21 @@
 		}
 		base._renderScrollableContent(render, context);
 		return;
+	}
+	/// <summary>
+	/// The only place where the coordinate system type decides which view sizes matter. Polar axes
+	/// follow the size across the axis: horizontal for vertical axes, vertical for the others. Axes
+	/// of every other type follow both sizes.
+	/// </summary>
+	private AxesViewSizes _followedViewSizes() {
+		if (this._coordinateSystemView()._getDefinition()._getType() == "polar") {
+			if (this._axisOrientation() == Orientation.vertical) {
+				return AxesViewSizes.horizontal;
+			} else {
+				return AxesViewSizes.vertical;
+			}
+		}
+		return AxesViewSizes.both;
 	}
 	private void _renderAxisGroup(IRender render, IRenderContext context, IRectangle viewport, ISize logicSize) {
 		this._groupElement = render.createGroup("ax2", null, this._transform, viewport, logicSize.width, logicSize.height, this._getScrollX(), this._getScrollY(), new CallbackGroupContentDraw(groupRender => this._invokeBaseRenderContent(groupRender, context)));
@@ -142,6 +140,12 @@
 		}
 		return base._hitTestContent(point, currentZLevel, prediction);
 	}
+	// The owner's view sizes that the axes follow when scrolling and sizing their content.
+	private enum AxesViewSizes {
+		both,
+		horizontal,
+		vertical
+	}
 	private readonly Orientation _orientation;
 	private readonly List<IAxisView> _axisViewList;
 	private IReferenceGroupRenderEngineElement _groupElement;
